Printed project pages are always drawn upright from the top-left corner of the full paper, whatever the printer can reach. Output in the unprintable border is lost, and a wide page on tall paper leaves most of the sheet empty. If the ticket is landscape, pages are still sized for portrait paper.

Selected pages should print as large as possible inside the printable area of the chosen paper and orientation. They should be centred, turned a quarter when that makes them larger, and never distorted. A printer that names no paper size should print as A4.

PrintSelectedPages works out a width and a height from the ticket's media size, scales each bitmap by the smaller of the two ratios and draws it in a rectangle that starts at 0,0. The aspect ratio is kept, which is right. Everything else about the placement is fixed: the corner, the upright direction, and the assumption that every point of the sheet can take ink.

That last assumption is the one that loses content. Most desktop printers have a border they cannot reach, and a bitmap that fills the paper in one direction always runs into it. The present lines never ask where the border is, so whatever a project page carries near its edge may be missing on paper while the preview image contains it.

The second weakness is wasted paper. Take a bitmap 1000 wide and 500 high on the A4 figures in the code, 793.7 by 1122.5. The present scale is the smaller of 0.7937 and 2.245, so the drawing is 793.7 by 396.85 in the top-left corner. That covers roughly the top third of the sheet and leaves the rest blank, although the same page lying on its side would fit much larger.

The third is orientation. The ticket is a clone of the queue's default, and nothing in the code around the size calculation looks at its orientation. If that default is landscape, the sheet is 1122.5 wide and 793.7 high, but the scale is still computed for the portrait figures. A bitmap of 1000 by 1414 comes out about 1122 high on a sheet only 793.7 high, so the lower part falls off.

All three come from one cause: the target is taken to be the portrait media size and nothing more. I therefore want to settle the target rectangle properly once per job and then place every page in it. The steps are the size of the paper as the ticket holds it, the part of that paper the printer can reach, and the placement of one page in that part. Each becomes a small private static method, because each has its own fallback and the printing loop should stay readable.

For the paper size I read the width and height from the ticket's media size and swap them for Landscape and ReverseLandscape. The A4 fallbacks of 793.7 and 1122.5 remain and become named constants. Today they only help when the media size exists but lacks a dimension; with no media size at all, reading Width from null throws. Handling the null in the same method gives such a printer A4, which is plainly what the fallback is meant for.

For the printable area I ask the queue for its capabilities with the finished ticket rather than with no argument, since the border can depend on the paper, the tray and the orientation chosen in the dialog. PageImageableArea then gives an origin and an extent. It can be null, and a driver may report something that does not fit the paper, so I intersect it with the sheet and fall back to the whole sheet when nothing usable remains. In that case the size is what today's calculation gives for a portrait ticket, apart from the turning and centring.

One alternative is to give each page its own ticket with a suitable orientation and let the printer do the turning. I decide against it. The code passes one ticket as both job and document ticket, and per-page tickets would make the result depend on how each driver honours them and would change the printable area from page to page. Turning the drawing within a fixed sheet needs only a RotateTransform and keeps the job settings exactly as the user chose them.

To decide whether to turn, I compare two scales instead of comparing shapes. One is the fit with the page upright, the other the fit with its width and height exchanged, and the page is turned only when the second is strictly larger. A test such as "page is wide and paper is tall" needs special treatment for squares. The comparison gives equal scales for a square and leaves it upright. It also works unchanged on a landscape sheet, where a tall page is the one that gains from turning.

With a printable area starting at 20,20 and measuring 753.7 by 1082.5, the 1000 by 500 bitmap has an upright scale of 0.7537 and a turned scale of 1.0825. It is turned and drawn 1082.5 long and 541.25 across, filling the full printable height, with its centre at 396.85, 561.25. A 1000 by 1000 bitmap gets 0.7537 both ways and stays upright. It measures 753.7 each way and starts at 20, 184.4, where today it measures 793.7 from the corner and loses its outer 20 units on the left, the top and the right.

Centring and turning fit together well. I build the upright rectangle around the centre of the printable area and, when needed, rotate by 90 degrees about that same point, so the turned page is centred without further arithmetic. The upright rectangle may have a negative left edge before rotation, as it does in the wide example, but that is harmless because the transform applies to the whole drawing. I centre in the printable area and not on the sheet; with uneven borders the page sits slightly off the middle of the paper, which is the price of the largest fit.

Some things deliberately stay put. The filter on selected pages, the values copied into the ticket, the single batch and the order of its pages are not touched, and PrintSelectedPages keeps its signature, so the window that is built around this view model needs no change. The capability query comes before the writer is created, so if the queue cannot answer, no batch has been opened yet. The cost is one further query per print job, not one per page.

The comments have to follow the behaviour. The class summary speaks of scaling to the chosen paper, and the comment in the loop describes drawing from the top-left corner; both would be wrong afterwards. I also want a summary on PrintSelectedPages, since turning a page is something a user notices and a maintainer will look for there.

Tests should pin the geometry: a wide page on tall paper is turned, a square one is not, a tall page on a landscape sheet is turned, and the drawn bounds stay inside the printable area with the aspect ratio intact. They should also cover a missing printable area, one lying wholly outside the sheet, and a missing media size. What still has to be checked on real devices is whether drivers report the printable area in the orientation of the ticket. I expect that they do, and the intersection keeps the target on the sheet if one does not.

@@ -5,7 +5,10 @@
  * selected printer reloads the capability lists through AdaptDialogElements and preselects the
  * values of the printer's default ticket. PrintSelectedPages copies the chosen values into a clone
  * of the default ticket and writes the selected pages as one batch of visuals through an XPS
- * writer on the queue. Clear empties the pages, the lists and the printer choice.
+ * writer on the queue. The place of a page on the sheet is settled in three steps: GetPaperSize
+ * gives the sheet as the ticket orients it, GetPrintableArea the part of it the printer can reach,
+ * and LayOutPage centres the page there, turned by a quarter if it gets larger that way. Clear
+ * empties the pages, the lists and the printer choice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,10 +25,15 @@
     /// <summary>
     /// Print preview of the pages of a project (as rendered by iProject.PrintAllPages): lists the
     /// printers and the capabilities of the selected one, and prints the selected pages, each
-    /// scaled to fit the chosen paper.
+    /// scaled to fit the printable area of the chosen paper, centred there and turned by a quarter
+    /// where that makes it larger.
     /// </summary>
     public class PrintProjectPreviewVM : IPrintProjectPreviewVM
     {
+        // A4 in 1/96 inch, used where the printer does not tell the size of the paper.
+        private const double FallbackPaperWidth = 793.7;
+        private const double FallbackPaperHeight = 1122.5;
+
         private PrintPreviewItem[] _PreviewPages;
 
         public PrintProjectPreviewVM(string windowCaption, BitmapSource[] pages)
@@ -153,6 +161,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Prints the selected pages as one job with the chosen settings. Every page is drawn as
+        /// large as the printable area of the paper allows without distortion; a wide page on tall
+        /// paper (or a tall page on wide paper) is turned by a quarter. Does nothing without a
+        /// printer or a selected page.
+        /// </summary>
         public void PrintSelectedPages()
         {
             PrintQueue queue = SelectedPrinter.Value;
@@ -173,10 +187,11 @@
             ticket.Collation = Collation.Value ? System.Printing.Collation.Collated : System.Printing.Collation.Uncollated;
             ticket.CopyCount = Math.Max(1, SelectedNumCopies.Value);
 
-            // Width and Height are nullable, so these values are used when the media size does not
-            // give them.
-            double pageWidth = ticket.PageMediaSize.Width ?? 793.7;   // A4 in 1/96 inch
-            double pageHeight = ticket.PageMediaSize.Height ?? 1122.5;
+            // The border the printer cannot reach may depend on the paper, the tray and the
+            // orientation, so the capabilities are asked for this very ticket. All pages share the
+            // ticket and therefore the area as well.
+            PrintCapabilities capabilities = queue.GetPrintCapabilities(ticket);
+            Rect printableArea = GetPrintableArea(capabilities.PageImageableArea, GetPaperSize(ticket));
 
             XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(queue);
             // The same ticket serves as both the job ticket and the document ticket.
@@ -184,18 +199,86 @@
             collator.BeginBatchWrite();
             foreach (PrintPreviewItem page in pages)
             {
-                // Each page keeps its aspect ratio and is scaled to fit the paper.
-                double scale = Math.Min(pageWidth / page.Page.Width, pageHeight / page.Page.Height);
-                // Example: a 1000×1000 image on 793.7×1122.5 paper scales by min(0.7937, 1.1225) =
-                // 0.7937 and is drawn 793.7 wide and high from the top-left corner.
-                DrawingVisual visual = new DrawingVisual();
-                using (DrawingContext dc = visual.RenderOpen())
-                    dc.DrawImage(page.Page, new Rect(0, 0, page.Page.Width * scale, page.Page.Height * scale));
+                DrawingVisual visual = LayOutPage(page.Page, printableArea);
                 // Each visual becomes one page of the job, and EndBatchWrite closes the job after
                 // the last one.
                 collator.Write(visual);
             }
             collator.EndBatchWrite();
+        }
+
+        /// <summary>
+        /// The size of the sheet in 1/96 inch as the ticket orients it: for landscape the longer
+        /// side of the paper becomes the width.
+        /// </summary>
+        private static Size GetPaperSize(PrintTicket ticket)
+        {
+            double width = FallbackPaperWidth;
+            double height = FallbackPaperHeight;
+            // The media size can be missing altogether, and its Width and Height are nullable.
+            PageMediaSize media = ticket.PageMediaSize;
+            if (media != null)
+            {
+                width = media.Width ?? width;
+                height = media.Height ?? height;
+            }
+
+            // The media size describes the paper itself and does not follow the orientation.
+            bool landscape = ticket.PageOrientation == PageOrientation.Landscape
+                || ticket.PageOrientation == PageOrientation.ReverseLandscape;
+            return landscape ? new Size(height, width) : new Size(width, height);
+        }
+
+        /// <summary>
+        /// The part of the sheet that the printer can reach. The whole sheet is taken when the
+        /// printer does not report an area or reports one that does not lie on the sheet.
+        /// </summary>
+        private static Rect GetPrintableArea(PageImageableArea area, Size paper)
+        {
+            Rect sheet = new Rect(paper);
+            // A Rect cannot be built with a negative size, so this is checked beforehand.
+            if (area == null || area.ExtentWidth <= 0 || area.ExtentHeight <= 0)
+                return sheet;
+
+            Rect printable = new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
+            printable.Intersect(sheet);
+            // Without an overlap the result is Rect.Empty, whose width is negative.
+            if (printable.Width <= 0 || printable.Height <= 0)
+                return sheet;
+            return printable;
+        }
+
+        /// <summary>
+        /// Draws one page as large as possible into the centre of the area, keeping its aspect
+        /// ratio, and turned by a quarter when it gets larger that way.
+        /// </summary>
+        private static DrawingVisual LayOutPage(ImageSource image, Rect area)
+        {
+            // Example: a 1000×500 image in an area of 753.7×1082.5 scales by min(0.7537, 2.165) =
+            // 0.7537 upright and by min(1.5074, 1.0825) = 1.0825 turned, so it is turned.
+            double uprightScale = Math.Min(area.Width / image.Width, area.Height / image.Height);
+            double turnedScale = Math.Min(area.Width / image.Height, area.Height / image.Width);
+            // A square page has the same scale both ways and stays upright.
+            bool turn = turnedScale > uprightScale;
+            double scale = turn ? turnedScale : uprightScale;
+
+            double width = image.Width * scale;
+            double height = image.Height * scale;
+            double centerX = area.X + area.Width / 2;
+            double centerY = area.Y + area.Height / 2;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                // The rectangle is the upright one in both cases; turning it about its own centre
+                // keeps the page centred in the area.
+                if (turn)
+                    dc.PushTransform(new RotateTransform(90, centerX, centerY));
+                dc.DrawImage(image, new Rect(centerX - width / 2, centerY - height / 2, width, height));
+                if (turn)
+                    dc.Pop();
+            }
+            return visual;
         }
 
         public void Clear()
